When a spirometry session is written as JSON, an age, height, weight, accepted flag or temperature that was never recorded is simply absent. The XML for the same session still carries an empty element marked as nil for each of them, so the two outputs disagree and readers that do not understand nil stumble on blank numbers. Let callers choose, per session, to have those unrecorded values left out of the XML as well. Sessions that do not ask for this must produce the same XML as today, and the JSON must not change at all.

The session model declares its optional measurements as nullable value types and decorates each with both an XML element name and a JSON property name. The JSON attribute carries NullValueHandling.Ignore, so a null weight vanishes from that output. The XML attribute carries only the name. For a nullable value type, XmlSerializer treats a bare XmlElement as nillable, and writes an element with xsi:nil set to true when the value is null. That is the whole cause of the mismatch: one format has been told what to do with null and the other falls back on its default.

It matters because weight, accepted and temperature are exactly the kind of fields that are often not recorded. A reader that honours nil gets null back and is content. A reader that only looks at element text finds an empty string where it expects a decimal or a boolean. The comment above the measurements already states the intent that an unrecorded measurement is omitted, but it promises this for JSON only, and there is no way to ask for the same in XML.

I do not want to make omission the new default. A consumer may validate against a schema in which these elements are required but nillable, and for such a consumer a missing element is worse than a nil one. VcdFvcSessionModel, VcdPcfSessionModel and VcdSvcSessionModel all derive from this class, so a changed default would alter the XML of all three kinds of session at once. A boolean on the session, false unless somebody sets it, keeps today's documents as they are and lets each producer opt in. I call it OmitUnsetValues.

The flag is an instruction to the serializer and not part of the session's data, so it must stay out of both formats. XmlIgnore and JsonIgnore on the property take care of that, and both come from namespaces the class already relies on for its other attributes. A consequence is that the choice does not survive a round trip: a session read back from XML starts with the flag off, and whoever writes it again has to set it again. I think that is right, since the choice belongs to the writer of a document.

For the omission itself, the obvious first thought is IsNullable = false on the XML attribute. XmlSerializer rejects that on a nullable value type, and it would be fixed at compile time anyway, so it cannot serve a per-session choice. The companion-property convention, with a boolean ending in Specified next to each value, would work, but the serializer also assigns those properties while reading, and each would need its own ignore attribute. The ShouldSerialize methods are smaller: public, parameterless, found by name, and consulted only when writing.

Each method returns the value's HasValue or the negation of OmitUnsetValues. Take a session with Weight null, Accepted false and Temperature 21.5. Today the XML holds a weight element with xsi:nil="true", an accepted element with false and a temperature element with 21.5. With the flag off, every method returns true and that output is unchanged. With the flag on, ShouldSerializeWeight returns false and the weight element disappears, while the other two still appear with the same text.

The accepted flag deserves care, because its comment insists that unset and an explicit false are different things. Testing HasValue and not the value keeps that distinction: a null acceptance can be held back, but a recorded refusal is always written. The same reasoning protects a temperature of 0, which is a real reading and must not be mistaken for a missing one.

Json.NET recognises the same method names, so I have to be sure the JSON does not shift. A method returns false only when the value is null and the flag is on, and in that case NullValueHandling.Ignore already drops the property. For any value that is present, the method returns true. So the JSON is identical in all four combinations of null or set with flag on or off.

The header comment needs correcting too. It says every member is a plain auto-property with no logic, which stops being true once these methods exist, and it describes null handling for the JSON without a word about XML. I reword it to cover both. The nullable fields I handle are age, height, weight, accepted and temperature; null strings and collections are already skipped by XmlSerializer unless marked nillable, so they need nothing.

Tests should serialize one of the concrete sessions both ways. With the flag untouched and all five values null, the XML should contain five nil elements; with it set, none of the five. A second case should set Accepted to false and Temperature to 0 with the flag on and expect both elements to be present. A third should compare the JSON text with the flag off and on and require equality, which also proves that OmitUnsetValues does not leak into it. Finally, reading the shortened XML back should give null for each omitted value.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for spirometry sessions that adds subject measurements, device and software
  * details, notes, best and predicted test parameters, and a predicted-set key with a correction
- * factor to the generic session fields. Every member is a plain auto-property with no logic, so
- * the class only shapes how a session is serialized to XML and JSON. Nullable values and
- * collections are left out of the JSON when null, while PredictedSetKey and CorrectionFactor are
- * always written.
+ * factor to the generic session fields. The members are auto-properties plus the ShouldSerialize
+ * methods that the serializers look for, so the class only shapes how a session is serialized to
+ * XML and JSON. Nullable values and collections are left out of the JSON when null, while
+ * PredictedSetKey and CorrectionFactor are always written. In the XML a null age, height, weight,
+ * accepted flag or temperature is written as a nil element unless OmitUnsetValues is on.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
@@ -16,6 +17,16 @@
 {
     public abstract class SpirometrySessionModel : VcdGenericSessionModel, IDeviceSessionModel, IVcdNoteable
     {
+
+        /// <summary>
+        /// When true, an age, height, weight, accepted flag or temperature that is null is left out
+        /// of the XML. When false, the default, it is written as an empty element marked xsi:nil.
+        /// The option itself is never serialized, and it does not change the JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitUnsetValues { get; set; }
+
 
         /// <summary>
         /// Age, height and weight are nullable, so a measurement that was not recorded is omitted
@@ -40,6 +51,28 @@
 
 
         /// <summary>
+        /// XmlSerializer and Json.NET both find the ShouldSerialize methods by name. A recorded
+        /// measurement is always written; a null one is held back only when OmitUnsetValues is on.
+        /// </summary>
+        public bool ShouldSerializeAge()
+        {
+            return Age.HasValue || !OmitUnsetValues;
+        }
+
+
+        public bool ShouldSerializeHeight()
+        {
+            return Height.HasValue || !OmitUnsetValues;
+        }
+
+
+        public bool ShouldSerializeWeight()
+        {
+            return Weight.HasValue || !OmitUnsetValues;
+        }
+
+
+        /// <summary>
         /// A nullable flag separates an unset acceptance state, which is left out of the JSON, from
         /// an explicit false.
         /// </summary>
@@ -47,6 +80,15 @@
         [JsonProperty(PropertyName = "accepted", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "accepted")]
         public bool? Accepted { get; set; }
+
+
+        /// <summary>
+        /// Tests for a value and not for true, so an explicit false is always written.
+        /// </summary>
+        public bool ShouldSerializeAccepted()
+        {
+            return Accepted.HasValue || !OmitUnsetValues;
+        }
 
 
         [XmlElement("technician")]
@@ -71,6 +113,15 @@
         [JsonProperty(PropertyName = "temperature", NullValueHandling = NullValueHandling.Ignore)]
         [Display(Name = "temperature")]
         public decimal? Temperature { get; set; }
+
+
+        /// <summary>
+        /// A temperature of zero is a real reading and is always written.
+        /// </summary>
+        public bool ShouldSerializeTemperature()
+        {
+            return Temperature.HasValue || !OmitUnsetValues;
+        }
 
 
         [XmlElement("sessionName")]
